UploadFile and DownloadFile each carry their own copy of the same handle setup, entry-page GET, nonce lookup and digest login. The only differences are the failure values they return. Any fix to the login flow, such as a change in how the nonce is found or how "frameset" is checked, has to be made twice. The two copies can already drift without anyone noticing. The logout and cleanup at the end of each method is also written out once per outcome. I want one shared implementation of the setup and login, with every result that callers see today left unchanged.

Both public methods start the same way. Each creates an Easy handle inside a try/catch and builds the write and header delegates. Each points the handle at RedirectURL(url, model) with the keep-alive header, the share, the cookie file for both jar and source, FOLLOWLOCATION and HTTPGET. Each then clears the buffers and performs the first GET. If the body contains "frameset", the session counts as live. Otherwise GetNonce runs, and the login form is posted to the plain url. That block is roughly fifty lines, and the two copies are identical apart from small details. UploadFile returns CURLConfig.UpgradeState.CONNECT_FAIL or LOGIN_FAIL on failure, while DownloadFile returns null. UploadFile writes `if(nonce == null)` without the space. DownloadFile additionally sets CURLOPT_WRITEDATA and CURLOPT_WRITEHEADER. UploadFile creates its progress delegate early, but uses it only for the upload.

Rather than building a fresh block somewhere else, I want the existing UploadFile text to become the shared code. That text becomes two private helpers. CreateEasy makes and configures the handle and returns null if construction throws. Login clears the buffers, performs the entry GET, and handles either the cached-session case or the nonce-and-POST case. The new UploadFile sits above them and calls both. It then runs the upload exactly as before.

For the return type of Login I reuse CURLConfig.UpgradeState instead of introducing a new enum or a bool. The enum already has the three values the login can end in. CONNECT_FAIL means no nonce was found. LOGIN_FAIL means the POST failed or its reply lacks "frameset". LOGIN_DONE is the success value, which UploadFile already assigns to mDevice.UpgradeState. UploadFile can therefore return a failed state straight through, and DownloadFile collapses anything other than LOGIN_DONE to null. A bool would lose the difference between CONNECT_FAIL and LOGIN_FAIL that UploadFile has to report.

On failure, Login calls easy.Cleanup() itself, exactly where the duplicated code does today. Both callers return immediately in that case, so they never touch the handle again. Leaving cleanup to the caller would put a Cleanup into each of two failure branches, which is the kind of repetition this work is meant to remove. A failed construction in CreateEasy returns null before any handle exists. UploadFile maps that to CONNECT_FAIL and DownloadFile maps it to null, matching the two catch blocks.

CURLOPT_WRITEDATA and CURLOPT_WRITEHEADER stay in DownloadFile, set right after CreateEasy returns and before Login performs the first request. DataWriter and HeadWriter ignore their userData argument, so these options probably have no effect. Still, the task is to remove duplication, not to change which options the handle carries. Libcurl options are independent of the order in which they are set, so moving these two after HTTPGET changes nothing for the first GET.

The progress delegate moves down next to the multipart form, where CURLOPT_PROGRESSFUNCTION is set. It is a local in both the old and the new code, and the handle is given it in the same way. The first use of the delegate stays exactly where it was.

The tail of UploadFile currently repeats Logout(easy, url) and easy.Cleanup() in both branches of the result check. Since the existing comment says the logout runs on both outcomes anyway, the logout and cleanup can happen once, followed by the choice between UPLOAD_FAIL and COMPLETE. Logout ignores its own Perform result and nothing reads the buffers afterwards, so the order does not matter here. The ret variable used to be declared during login. It is now declared at the upload Perform, because the login's ret lives inside the helper.

DownloadFile's tail needs more care. Logout performs a POST without calling CleanData first. Its reply therefore goes through DataWriter and is appended to dataContent. The current code reads dataContent into buff before calling Logout, and the single shared logout has to keep that order. So buff is null by default, is filled from dataContent only when the download succeeded, and is captured before Logout and Cleanup run. The method then returns buff. I will add a comment saying why the capture comes first, so nobody later moves the logout above it.

Take a device whose session cookie is still valid. The entry GET returns a frameset page, so today UploadFile skips the POST, sets LOGIN_DONE, sets UPLOADING and uploads. With the helpers, Login sees "frameset", sets isLogined true, skips the nonce and POST branch and returns LOGIN_DONE. UploadFile then sets the same two states in the same order. Now take a non-listed model whose headers have no "auth=". GetNonce returns null, and UploadFile today cleans up and returns CONNECT_FAIL. In the new code, Login cleans up and returns CONNECT_FAIL, UploadFile passes it through, and DownloadFile turns it into null as it does now.

Next, a download whose body comes back empty. dataContent stays null, so the old code returns string.Empty, and the new code also sets buff to string.Empty before logging out. If the transfer times out against the one-second CURLOPT_TIMEOUT, ret is not CURLE_OK. buff stays null, the logout and cleanup still run, and null is returned, just as the old failure branch did.

mDevice.UpgradeState must still not change when login fails. In the new UploadFile, the LOGIN_DONE assignment comes only after the state check. A failed login therefore returns without touching it, which matches today's early returns.

The comments inside the moved login code stay accurate. The note that the login goes to the plain url, while the first GET used RedirectURL, is still true, because CreateEasy set the redirected URL on the same handle. The cookie comment moves with the cookie options into CreateEasy. The comment on the upload's logout still holds, because the logout still runs on both outcomes. The header comment saying both methods follow the same flow on a single Easy handle now describes the code literally.

The public signatures of UploadFile and DownloadFile stay the same. CURLHelper keeps constructing the performer with the share and device and calling both methods with device.Ip, device.Model, device.Account and device.Pin. Neither the form bodies nor the cookie file name change, so the device sees byte-for-byte the same requests.

A test should pin down the result codes: CONNECT_FAIL when no nonce is found, LOGIN_FAIL when the login reply lacks "frameset", and UPLOAD_FAIL versus COMPLETE after the upload. It should check that DownloadFile returns the file body and not the body with the logout reply appended, returns an empty string for an empty body, and returns null on every failure. It should also check that a cached frameset session skips the login POST in both methods.

@@ -45,6 +45,48 @@
         /// </summary>
         public CURLConfig.UpgradeState UploadFile(string url, string model, string username, string pwd, string file)
         {
+            Easy easy = this.CreateEasy(url, model);
+            if (easy == null)
+            {
+                return CURLConfig.UpgradeState.CONNECT_FAIL;
+            }
+            CURLConfig.UpgradeState state = this.Login(easy, url, model, username, pwd);
+            if (state != CURLConfig.UpgradeState.LOGIN_DONE)
+            {
+                return state;
+            }
+
+            mDevice.UpgradeState = CURLConfig.UpgradeState.LOGIN_DONE;
+
+            Easy.ProgressFunction progressFun = new Easy.ProgressFunction(OnProgress);
+            MultiPartForm mpForm = new MultiPartForm();
+            // The firmware is sent as form field "System", read from the local path given in file.
+            mpForm.AddSection(CURLformoption.CURLFORM_COPYNAME, "System", CURLformoption.CURLFORM_FILE, file, CURLformoption.CURLFORM_CONTENTTYPE, "application/binary", CURLformoption.CURLFORM_END);
+            easy.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, progressFun);
+            // Progress callbacks are switched on only for the upload and feed OnProgress.
+            easy.SetOpt(CURLoption.CURLOPT_NOPROGRESS, false);
+            easy.SetOpt(CURLoption.CURLOPT_HTTPPOST, mpForm);
+            mDevice.UpgradeState = CURLConfig.UpgradeState.UPLOADING;
+            this.CleanData();
+            CURLcode ret = easy.Perform();
+            mpForm.Free();
+            // Logout runs on both outcomes, so the device session ends even after a failed upload.
+            Logout(easy, url);   // logout
+            easy.Cleanup();
+            if (ret != CURLcode.CURLE_OK)
+            {
+                return CURLConfig.UpgradeState.UPLOAD_FAIL;
+            }
+            return CURLConfig.UpgradeState.COMPLETE;
+        }
+
+        /// <summary>
+        /// Makes a handle set up for the entry page GET that both transfers start with: the
+        /// keep-alive header, the share, both writers, the cookie file and redirects. Returns null
+        /// when no handle can be made.
+        /// </summary>
+        private Easy CreateEasy(string url, string model)
+        {
             Easy easy = null;
             try
             {
@@ -52,11 +94,10 @@
             }
             catch
             {
-                return CURLConfig.UpgradeState.CONNECT_FAIL;
+                return null;
             }
             Easy.WriteFunction dataFun = new Easy.WriteFunction(DataWriter);
             Easy.HeaderFunction headFun = new Easy.HeaderFunction(HeadWriter);
-            Easy.ProgressFunction progressFun = new Easy.ProgressFunction(OnProgress);
             easy.SetOpt(CURLoption.CURLOPT_URL, this.RedirectURL(url, model));
             easy.SetOpt(CURLoption.CURLOPT_HTTPHEADER, this.GetHead());
             easy.SetOpt(CURLoption.CURLOPT_SHARE, this.mShare);
@@ -68,6 +109,17 @@
             easy.SetOpt(CURLoption.CURLOPT_COOKIEFILE, "cookiefile");
             easy.SetOpt(CURLoption.CURLOPT_FOLLOWLOCATION, true);
             easy.SetOpt(CURLoption.CURLOPT_HTTPGET, true);
+            return easy;
+        }
+
+        /// <summary>
+        /// Sends the entry page GET on a handle from CreateEasy and logs in unless the cookies
+        /// already carry a session. Returns LOGIN_DONE on success. On failure it cleans up the
+        /// handle and returns CONNECT_FAIL when no nonce is found or LOGIN_FAIL when the login
+        /// POST errors or its reply lacks "frameset".
+        /// </summary>
+        private CURLConfig.UpgradeState Login(Easy easy, string url, string model, string username, string pwd)
+        {
             this.CleanData();
             CURLcode ret = easy.Perform();
             string nonce = null;
@@ -111,33 +163,7 @@
                 }
             }
 
-            mDevice.UpgradeState = CURLConfig.UpgradeState.LOGIN_DONE;
-
-            MultiPartForm mpForm = new MultiPartForm();
-            // The firmware is sent as form field "System", read from the local path given in file.
-            mpForm.AddSection(CURLformoption.CURLFORM_COPYNAME, "System", CURLformoption.CURLFORM_FILE, file, CURLformoption.CURLFORM_CONTENTTYPE, "application/binary", CURLformoption.CURLFORM_END);
-            easy.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, progressFun);
-            // Progress callbacks are switched on only for the upload and feed OnProgress.
-            easy.SetOpt(CURLoption.CURLOPT_NOPROGRESS, false);
-            easy.SetOpt(CURLoption.CURLOPT_HTTPPOST, mpForm);
-            mDevice.UpgradeState = CURLConfig.UpgradeState.UPLOADING;
-            this.CleanData();
-            
-            ret = easy.Perform();
-            mpForm.Free();
-            // Logout runs on both outcomes, so the device session ends even after a failed upload.
-            if (ret != CURLcode.CURLE_OK)
-            {
-                Logout(easy, url);   // logout
-                easy.Cleanup();
-                return CURLConfig.UpgradeState.UPLOAD_FAIL;
-            }
-            else
-            {
-                Logout(easy, url);   // logout
-                easy.Cleanup();
-                return CURLConfig.UpgradeState.COMPLETE;
-            }
+            return CURLConfig.UpgradeState.LOGIN_DONE;
         }
 
         private void CleanData()
@@ -153,65 +179,16 @@
         /// </summary>
         public string DownloadFile(string url, string model, string username, string pwd, string file)
         {
-            Easy easy = null;
-            try
-            {
-                easy = new Easy();
-            }
-            catch
+            Easy easy = this.CreateEasy(url, model);
+            if (easy == null)
             {
                 return null;
             }
-            Easy.WriteFunction dataFun = new Easy.WriteFunction(DataWriter);
-            Easy.HeaderFunction headFun = new Easy.HeaderFunction(HeadWriter);
-            easy.SetOpt(CURLoption.CURLOPT_URL, this.RedirectURL(url, model));
-            easy.SetOpt(CURLoption.CURLOPT_HTTPHEADER, this.GetHead());
-            easy.SetOpt(CURLoption.CURLOPT_SHARE, this.mShare);
-            easy.SetOpt(CURLoption.CURLOPT_WRITEFUNCTION, dataFun);
-            easy.SetOpt(CURLoption.CURLOPT_HEADERFUNCTION, headFun);
             easy.SetOpt(CURLoption.CURLOPT_WRITEDATA, this.dataContent);
             easy.SetOpt(CURLoption.CURLOPT_WRITEHEADER, this.headContent);
-            easy.SetOpt(CURLoption.CURLOPT_COOKIEJAR, "cookiefile");
-            easy.SetOpt(CURLoption.CURLOPT_COOKIEFILE, "cookiefile");
-            easy.SetOpt(CURLoption.CURLOPT_FOLLOWLOCATION, true);
-            easy.SetOpt(CURLoption.CURLOPT_HTTPGET, true);
-            this.CleanData();
-            CURLcode ret = easy.Perform();
-            string nonce = null;
-            bool isLogined = false;
-            if (ret == CURLcode.CURLE_OK)
-            {
-                if (dataContent != null && headContent != null)
-                {
-                    if (dataContent.IndexOf("frameset") >= 0)
-                    {
-                        isLogined = true;
-                    }
-                    else
-                    {
-                        nonce = this.GetNonce(dataContent, headContent, model);
-                    }
-                }
-            }
-            if (!isLogined)
-            {
-                if (nonce == null)
-                {
-                    easy.Cleanup();
-                    return null;
-                }
-                string loginForm = this.GetLoginForm(username, pwd, model, nonce);
-                easy.SetOpt(CURLoption.CURLOPT_URL, url);
-                easy.SetOpt(CURLoption.CURLOPT_POST, true);
-                easy.SetOpt(CURLoption.CURLOPT_POSTFIELDSIZE, loginForm.Length);
-                easy.SetOpt(CURLoption.CURLOPT_POSTFIELDS, loginForm);
-                this.CleanData();
-                ret = easy.Perform();
-                if (ret != CURLcode.CURLE_OK || this.dataContent == null || this.dataContent.IndexOf("frameset") < 0)
-                {
-                    easy.Cleanup();
-                    return null;
-                }
+            if (this.Login(easy, url, model, username, pwd) != CURLConfig.UpgradeState.LOGIN_DONE)
+            {
+                return null;
             }
             // Fetches url + "/" + file, for example config.xml when called from CURLHelper.
             // CURLOPT_TIMEOUT is in seconds, so the whole download must finish within one second.
@@ -220,21 +197,17 @@
             easy.SetOpt(CURLoption.CURLOPT_HTTPGET, true);
             easy.SetOpt(CURLoption.CURLOPT_TIMEOUT, 1);
             this.CleanData();
-            ret = easy.Perform();
-            if (ret != CURLcode.CURLE_OK)
-            {
-                Logout(easy, url);   // logout
-                easy.Cleanup();
-                return null;
-            }
-            else
-            {
-                // dataContent is still null when the body was empty.
-                string buff = dataContent == null ? string.Empty : dataContent;
-                Logout(easy, url);   // logout
-                easy.Cleanup();
-                return buff;
-            }
+            CURLcode ret = easy.Perform();
+            // The body is taken before the logout, whose reply DataWriter would append to
+            // dataContent. dataContent is still null when the body was empty.
+            string buff = null;
+            if (ret == CURLcode.CURLE_OK)
+            {
+                buff = dataContent == null ? string.Empty : dataContent;
+            }
+            Logout(easy, url);   // logout
+            easy.Cleanup();
+            return buff;
         }
 
         /// <summary>
